A scheme field can give its own column name in a form that is safe to put into SQL, but it cannot do so for any other column of the same joined table. GetQueryName accepts a column name yet returns everything raw, so a reserved word used as table alias or column produces SQL the server rejects. QueryTableAlias has the same gap. Callers should be able to ask for the safe form of both, following the rules QueryName already applies. Everything existing callers get today must stay exactly as it is.

The field class already knows how to write a column reference that survives reserved words, but only for one column: its own. QueryName joins the step aliases and the table alias, puts square brackets round that string when SqlServerHelper.IsKeyword recognises it, and then appends SafeName. Nothing in that sequence depends on the column being the field's own, except the last part.

GetQueryName(string name) is the member for naming a different column of the same joined table. It builds the same prefix and the same table part, but then formats prefix, table and name with no brackets at all. Its own comment says so. Anyone who needs a sibling column must therefore either hope that neither part is a reserved word or repeat the bracketing rules outside the class.

A concrete case shows the difference. Take a field with no join steps, table alias Order and name ID, and assume IsKeyword recognises Order. QueryName gives [Order].[ID]. GetQueryName("Group") on that same field gives Order.Group, and SQL Server refuses that text because both words are reserved. QueryTableAlias gives plain Order, which is equally unusable when it is written directly into a query.

I don't want to change what the one-argument GetQueryName returns. Its result may be compared with other text, used as a lookup value or wrapped in brackets by a caller already, and any of those could break if brackets suddenly appeared. The same goes for QueryTableAlias. So the safe form has to be something a caller asks for explicitly, with the raw form remaining the answer for everyone who doesn't.

The class already has a precedent for that: GetQueryAlias takes a key and a flag that decides whether the result is wrapped. A second GetQueryName with a flag fits beside it, and a GetQueryTableAlias with the same flag covers the table part alone. I call the flag safe rather than squareBrackets, because the meaning differs. The alias flag always wraps, whereas here the table part is bracketed only when it is a keyword and the column only when it has no bracket at either end. The word echoes SafeName, whose rule it follows.

With the flag set, the example above becomes [Order].[Group] for the sibling column and [Order] for the table alias. With the flag off, both stay at Order.Group and Order. A joined case behaves just as predictably: steps u and g, table alias T and column order give u_g_T.order in the raw form and u_g_T.[order] in the safe one, since u_g_T as a whole is not a reserved word.

The keyword check has to run on the complete table part, after the step aliases are in place, and not on the bare table alias. A table alias of Order reached through step u is written u_Order, which needs no brackets. Checking the pieces separately would either bracket needlessly or put a bracket in the middle of an identifier. QueryName already checks the whole string, so GetQueryTableAlias does the check at the same point.

Once the safe form exists for any column, QueryName is simply that form with no name given, so I let it delegate. Otherwise the same two rules would live in two places, and the promise that the new form matches QueryName would hold only until someone touched one of them. The field's own name still comes through SafeName, so its cached value keeps being used, and an empty name still ends up as an empty column part after the dot.

The column rule itself needs to be reachable for a name that isn't the field's own. At present it sits inline in SafeName. I move it into a small private static method that SafeName and the new overload both call. The condition stays literal: brackets are added only if the first character is not an opening bracket and the last is not a closing one. So [order] passes through untouched, and so does the lopsided [x. Tidying that second case would alter SafeName, which is not what is wanted here.

That method reads the first and last characters, so it must never receive an empty string. SafeName returns before reaching it when the name is empty, and the overload sends a null or empty argument to SafeName or Name instead. I prefer that to a further check inside the helper, because the fallback to the field's own name is needed anyway, and it is what GetQueryName does today.

The join prefix is the other shared part. Five members each carry their own loop over the steps, and the new members would add more. A column reference is only correct if its table part is spelled exactly like the alias the table was joined under, so I pull the loop into one private method and have QueryAlias and GetQueryAlias read it too. The text is identical: the step's alias or, when that is empty, the joined field's name, then an underscore. Select exposes GetQueryAlias(false) as its Alias, so that output in particular must not shift.

Two limits are worth stating. QueryName and QueryTableAlias are virtual, and a subclass may override them; the new members work from the join steps and the table alias and do not consult such an override, which is also how the existing GetQueryName behaves. Whether some subclass needs its own version still has to be checked. Also, the safe form treats its argument as a column name, so a star would come out as [*]; the raw form remains the right call for that, and the doc comment says so.

Null handling carries over without special care. Table is used only when TableAlias is null, not when it is empty, and I keep that distinction. If both are null, the old code appends nothing, and string concatenation with null does the same. The keyword check then sees the same string as before. Existing one-argument calls, including one that passes null, still resolve to the same overload, because the new one needs a second argument.

A test should fix the raw outputs first: QueryName, QueryTableAlias, QueryAlias, both GetQueryAlias forms and one-argument GetQueryName, for a field without steps and for one with steps u and g, with one of those steps lacking an alias. Then it should pin the safe form: a keyword table alias with a keyword column, the same alias behind a step so that only the column is bracketed, a column already in brackets, and a null name giving exactly what QueryName gives. The last one guards the equivalence the whole approach relies on.

@@ -263,10 +263,7 @@
 
 				if (string.IsNullOrEmpty(name)) { return safeName = string.Empty; }
 				
-				// Brackets the name only when it neither starts with '[' nor ends with ']'. For
-				// example, 'order' becomes '[order]', while '[order]' and '[x' are both returned
-				// unchanged.
-				return safeName = (name[0] != '[' && name[name.Length - 1] != ']' ? "[" + name + "]" : name);
+				return safeName = BracketName(name);
 			}
 		}
 
@@ -356,21 +353,10 @@
 		{
 			get
 			{
-				// Take steps aliased 'u' and 'g', table alias 'T' and name 'ID': the prefix
-				// becomes 'u_g_T'. The prefix is bracketed only when the whole string is an SQL
-				// keyword, then '.[ID]' from SafeName is appended, giving 'u_g_T.[ID]'.
-				StringBuilder sb = new StringBuilder();
-				foreach (BXSchemeFieldBase.BXAssignField item in this.assignTo)
-				{
-					sb.Append(string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias).Append('_');
-				}
-				sb.Append(this.TableAlias != null ? this.TableAlias : this.Table);
-				if (SqlServerHelper.IsKeyword(sb.ToString()))
-				{
-					sb.Insert(0, '[').Append("]");
-				}
-				sb.Append('.').Append(SafeName);
-				return sb.ToString();
+				// Take steps aliased 'u' and 'g', table alias 'T' and name 'ID': the table part
+				// becomes 'u_g_T'. It is bracketed only when the whole string is an SQL keyword,
+				// then '.[ID]' from SafeName is appended, giving 'u_g_T.[ID]'.
+				return GetQueryName(null, true);
 			}
 		}
 		/// <summary>
@@ -380,14 +366,9 @@
 		{
 			get
 			{
-				// Same prefix as QueryName without the keyword check or column, so the example
-				// gives 'u_g_T'. Table is used only when TableAlias is null, not when it is empty.
-				StringBuilder sb = new StringBuilder();
-				foreach (BXSchemeFieldBase.BXAssignField item in assignTo)
-				{
-					sb.AppendFormat("{0}_", string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias);
-				}
-				return string.Format("{0}{1}", sb.ToString(), this.TableAlias != null ? this.TableAlias : this.Table);
+				// The table part of QueryName without the keyword check, so the example gives
+				// 'u_g_T'.
+				return GetQueryTableAlias(false);
 			}
 		}
 		/// <summary>
@@ -399,12 +380,7 @@
 			{
 				// Always bracketed and built from Key, not Name: key 'UserId' reached through step
 				// 'u' gives '[u_UserId]'.
-				StringBuilder sb = new StringBuilder();
-				foreach (BXSchemeFieldBase.BXAssignField item in this.assignTo)
-				{
-					sb.AppendFormat("{0}_", string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias);
-				}
-				return string.Format("[{0}{1}]", sb.ToString(), this.Key);
+				return string.Format("[{0}{1}]", GetJoinPrefix(), this.Key);
 			}
 		}
 
@@ -418,25 +394,63 @@
 			// A null or empty key falls back to Key. squareBrackets only decides whether the
 			// result is wrapped, and Equals uses the unwrapped form.
 			if (string.IsNullOrEmpty(key)) { key = this.Key; }
+			return string.Format(squareBrackets ? "[{0}{1}]" : "{0}{1}", GetJoinPrefix(), key);
+		}
+
+		public string GetQueryName(string name)
+		{
+			// Unlike QueryName, the given or current name is appended raw, with no SafeName
+			// bracketing and no keyword check on the prefix.
+			return GetQueryName(name, false);
+		}
+
+		/// <summary>
+		/// Names any column of this field's table. With safe set, the result follows the rules of
+		/// QueryName: a table part that is an SQL keyword is bracketed, and so is the column. The
+		/// argument is then taken as a column name, so use the raw form for '*'.
+		/// </summary>
+		public string GetQueryName(string name, bool safe)
+		{
+			// A null or empty name falls back to the field's own name.
+			string column;
+			if (string.IsNullOrEmpty(name))
+			{
+				column = safe ? this.SafeName : this.Name;
+			}
+			else
+			{
+				column = safe ? BracketName(name) : name;
+			}
+			return string.Format("{0}.{1}", GetQueryTableAlias(safe), column);
+		}
+
+		/// <summary>
+		/// The table alias with its join prefix. With safe set, it is bracketed when the whole
+		/// string is an SQL keyword.
+		/// </summary>
+		public string GetQueryTableAlias(bool safe)
+		{
+			// Table is used only when TableAlias is null, not when it is empty.
+			string alias = GetJoinPrefix() + (this.TableAlias != null ? this.TableAlias : this.Table);
+			return safe && SqlServerHelper.IsKeyword(alias) ? "[" + alias + "]" : alias;
+		}
+
+		private string GetJoinPrefix()
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (BXSchemeFieldBase.BXAssignField item in this.assignTo)
 			{
-				sb.AppendFormat("{0}_", string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias);
-			}
-			return string.Format(squareBrackets ? "[{0}{1}]" : "{0}{1}", sb.ToString(), key);
-		}
-
-		public string GetQueryName(string name)
-		{
-			// Unlike QueryName, the given or current name is appended raw, with no SafeName
-			// bracketing and no keyword check on the prefix.
-			if (string.IsNullOrEmpty(name)) { name = this.Name; }
-			StringBuilder sb = new StringBuilder();
-			foreach (BXSchemeFieldBase.BXAssignField item in this.assignTo)
-			{
-				sb.AppendFormat("{0}_", string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias);
-			}
-			return string.Format("{0}{1}.{2}", sb.ToString(), TableAlias != null ? TableAlias : this.Table, name);
+				sb.Append(string.IsNullOrEmpty(item.AssignAlias) ? item.AssignTo.Name : item.AssignAlias).Append('_');
+			}
+			return sb.ToString();
+		}
+
+		private static string BracketName(string name)
+		{
+			// Brackets the name only when it neither starts with '[' nor ends with ']'. For
+			// example, 'order' becomes '[order]', while '[order]' and '[x' are both returned
+			// unchanged. The name must not be empty.
+			return name[0] != '[' && name[name.Length - 1] != ']' ? "[" + name + "]" : name;
 		}
 
 		public virtual string ParameterName
